StatementItem repeats itself in two ways. The rule for turning a stored close event into a result, where a missing value or a mode of None gives null, is written out in full in both GetClose overloads and again in GetProject. The lookup of a single day's packet is also spelled out separately in every method that reads a day. Any change to either has to be made in several places, and a missed one would make the methods disagree. State each of them once. Public signatures, results and the stored packet layout must stay exactly as they are.

The three methods that hand out a CloseEvent share one body. Each starts with a null result, asks a packet whether a value exists, pulls a fresh CloseEvent from it, and keeps that object only if its mode is not CloseMode.None. The only differences are which packet is asked and which name is used: "Close" from one day's packet, "Close" from the item's own data, and "Project" from the item's own data.

That repetition matters because the null rule is a contract. The comment in the per-day overload says that a non-null result always has a real mode, and GetProject says it follows the same null rules as GetClose. Today that promise holds only because three copies happen to agree. If someone adjusts what counts as no event in one copy, the other two keep the old answer and the comments quietly become wrong.

The second repetition is smaller but wider. The expression data.GetPacket("Day", i) sits in the five typed getters, in the per-day GetClose, in the index form of TransList and in the date comparison of GetIndex, with variants using other indexes in GetDate and GetPeriod. It is one idea, the packet of a given day, but a reader meets the array name and the call shape again every time. I want the class to say that once and let each method say only which value it wants from the day.

So I add two private members. PullClose takes a packet and a value name and holds the whole null rule. DayPacket takes an index and returns that entry of the "Day" array. The per-day GetClose becomes PullClose on DayPacket(i) with "Close", the item-level one becomes PullClose on data with "Close", and GetProject is the same call with "Project". The typed getters keep their shape and simply start from DayPacket(i).

PullClose is static because it needs nothing from the item beyond the packet it is given, and that makes it obvious that the same rule applies whether the packet is a day or the item's own data. I considered moving the rule onto CloseEvent, next to Pull. That would put the decision that None means no event on a class whose Pull simply fills the object, and it would probably invite other code to depend on it. I also considered a public GetClose overload taking a value name, but that widens the surface for no caller's benefit. Private members keep this an internal matter.

The tempting extra step is to make DayPacket check its index, or return an empty packet when the day does not exist. I leave that out on purpose. The getters pass the index straight to GetPacket today, so whatever an out-of-range index does now is decided there, and it has to go on being decided there. The summary on DayPacket says that the index is not checked, so nobody mistakes it for a safe lookup. For the same reason the tests around the calls stay where they are: GetDate still compares k with the count first, GetPeriod still tests for the array first, and TransList still turns -1 away before it asks for a day.

Take a day at index 2 whose "Close" value holds a mode of None. Under the present lines GetClose(2) finds the value, pulls a CloseEvent, sees None, leaves close as null and returns null. Under the new lines DayPacket(2) yields the same packet, PullClose finds "Close", pulls the event, sees None and returns null. If the mode is anything else, both versions return a newly created CloseEvent carrying the pulled mode, date and age. If the day has no "Close" value, both return null without pulling anything.

For the index lookup, suppose the item has three days dated 1, 2 and 3 March, and GetIndex is asked for 2 March at 15:30. The present comparison takes the Date part of both sides, matches at i equal to 1 and stops there. The new comparison differs only in getting the packet through DayPacket(i), so it still compares date parts and still gives 1. GetPeriod on the same item still yields 1 March and 3 March from the first and last entries, with d_to on 4 March.

Order of evaluation is worth a check, since a refactor can shift it without anyone noticing. The per-day GetClose fetches the day's packet before testing for "Close", and in the new form the argument DayPacket(i) is evaluated before PullClose runs, so a failing day lookup still fails first. In the two item-level methods data is read at the moment of the call, as before. DayPacket also reads the field on every call and keeps nothing, so replacing data on an item between calls has the same effect as now.

On the caller side, StatementList calls GetClose and GetProject with the results assigned straight to a variable, and it uses GetDate, GetPeriod, GetIndex and TransList. None of those signatures move. It also reaches into item.data for a day's decimal by itself, so the data field and the "Day" name must remain exactly as they are. That direct read could go through the typed getter one day, but it belongs to another file and is not part of this.

The comments next to the methods stay true. The per-day one still describes when null comes back, the item-level one still contrasts the two sources, and GetProject's remark about sharing the null rules now describes how the code is built. The rule itself gets a short summary on PullClose, so a reader who follows the call finds it stated there.

A test should pin the null rule across all three entry points with the same three inputs: value absent, value present with None, and value present with a real mode. The first two give null and the third gives an event with matching mode, date and age. It should also store different events under "Close" and "Project" on one item, plus a third under a day's "Close", and check that each method returns its own, because mixing up the packet or the name is the one mistake this consolidation could introduce. Beyond that, one read through each typed getter on a day other than the first, and TransList(-1) giving an empty list, are enough.

@@ -407,7 +407,7 @@
 			{
 				int c = data.SizeArray("Day");
 				if (k < c)
-					d = data.GetPacket("Day", k).GetDateTime("Date");
+					d = DayPacket(k).GetDateTime("Date");
 			}
 			return (d);
 		}
@@ -421,8 +421,8 @@
 			if (data.TestArray("Day"))
 			{
 				int c = data.SizeArray("Day") - 1;
-				d_from = data.GetPacket("Day", 0).GetDateTime("Date");
-				d_through = data.GetPacket("Day", c).GetDateTime("Date");
+				d_from = DayPacket(0).GetDateTime("Date");
+				d_through = DayPacket(c).GetDateTime("Date");
 				d_to = d_through.AddDays(1);
 			}
 		}
@@ -439,7 +439,7 @@
 			{
 				for(int i = 0, c = data.SizeArray("Day"); i < c; i++)
 				{
-					if (data.GetPacket("Day", i).GetDateTime("Date").Date == date.Date)
+					if (DayPacket(i).GetDateTime("Date").Date == date.Date)
 					{
 						k = i;
 						break;
@@ -455,67 +455,65 @@
 		{
 			// Returns null when the day has no Close value or when its mode is None, so a non-null
 			// result always has a real mode.
+			return (PullClose(DayPacket(i), "Close"));
+		}
+		/// <summary>
+		/// Returns most recent close event.
+		/// </summary>
+		public CloseEvent GetClose()
+		{
+			// Works like the per-day overload but reads the Close value at item level rather than
+			// from one day.
+			return (PullClose(data, "Close"));
+		}
+		public CloseEvent GetProject()
+		{
+			// Reads a CloseEvent from the "Project" value using the same null rules as GetClose.
+			return (PullClose(data, "Project"));
+		}
+		/// <summary>
+		/// Reads the close event stored in a packet under the given name. Returns null when the
+		/// value is missing or when its mode is None.
+		/// </summary>
+		private static CloseEvent PullClose(Packet p, string n)
+		{
 			CloseEvent close = null;
-			Packet p = data.GetPacket("Day", i);
-			if (p.TestValue("Close"))
+			if (p.TestValue(n))
 			{
 				CloseEvent c = new CloseEvent();
-				c.Pull(p.GetPacket("Close"));
+				c.Pull(p.GetPacket(n));
 				if (c.mode != CloseMode.None)
 					close = c;
 			}
 			return (close);
 		}
 		/// <summary>
-		/// Returns most recent close event.
-		/// </summary>
-		public CloseEvent GetClose()
-		{
-			// Works like the per-day overload but reads the Close value at item level rather than
-			// from one day.
-			CloseEvent close = null;
-			if (data.TestValue("Close"))
-			{
-				CloseEvent c = new CloseEvent();
-				c.Pull(data.GetPacket("Close"));
-				if (c.mode != CloseMode.None)
-					close = c;
-			}
-			return (close);
-		}
-		public CloseEvent GetProject()
-		{
-			// Reads a CloseEvent from the "Project" value using the same null rules as GetClose.
-			CloseEvent close = null;
-			if (data.TestValue("Project"))
-			{
-				CloseEvent c = new CloseEvent();
-				c.Pull(data.GetPacket("Project"));
-				if (c.mode != CloseMode.None)
-					close = c;
-			}
-			return (close);
+		/// Returns the packet of day i from the "Day" array. The index is not checked here.
+		/// </summary>
+		private Packet DayPacket(int i)
+		{
+			return (data.GetPacket("Day", i));
 		}
 		public bool GetBoolean(int i, string n)
 		{
 			// Each typed getter reads the named value from the packet of day i.
-			return (data.GetPacket("Day", i).GetBoolean(n));
+			return (DayPacket(i).GetBoolean(n));
 		}
 		public int GetInt32(int i, string n)
 		{
-			return (data.GetPacket("Day", i).GetInt32(n));
+			return (DayPacket(i).GetInt32(n));
 		}
 		public decimal GetDecimal(int i, string n)
 		{
-			return (data.GetPacket("Day", i).GetDecimal(n));
+			return (DayPacket(i).GetDecimal(n));
 		}
 		public DateTime GetDateTime(int i, string n)
 		{
-			return (data.GetPacket("Day", i).GetDateTime(n));
+			return (DayPacket(i).GetDateTime(n));
 		}
 		public Packet GetPacket(int i, string n)
 		{
-			return (data.GetPacket("Day", i).GetPacket(n));
+			return (DayPacket(i).GetPacket(n));
 		}
 		public ArrayList TransList(DateTime date)
 		{
@@ -529,7 +527,7 @@
 			// An index of -1 returns an empty list instead of reading a day.
 			if (i != -1)
 			{
-				Packet d = this.data.GetPacket("Day", i);
+				Packet d = DayPacket(i);
 				if (d.TestArray("Transactions"))
 					array = d.PullArrayList("Transactions");
 			}
